GetMaxProfile and GetMinProfile each carry two copies of the same scan, one reading the channel lane's background-subtracted points and one reading the stored profile. The copies differ only in where a row's sample comes from, so any fix to the scan has to be made twice in each method, four times in all, and the copies can drift apart. The "which sample does this row use" decision should live in one place. Each scan should then appear once per method. Results, reported indexes, tie handling and the empty-profile behaviour must not change.

Today GetMaxProfile branches on bRemoveBackground and runs one of two nearly identical loops up to lHeight. The first loop calls m_pChannelLane.GetProfileAboveBackgroundPoint(i) into a local named j. The second reads m_profile[i] directly. Both update result and nIndexOfMaxProfile only on a strictly larger value. GetMinProfile repeats the same pattern inside its non-empty branch, with a strictly smaller comparison and nIndexOfMinProfile. The only real variation is the source of the per-row sample. The duplication exists because that choice is made around the loop instead of inside it.

I plan a small private method, GetSamplePoint(int i, bool bRemoveBackground). It returns the channel lane's background-subtracted point when the flag is set and m_profile[i] otherwise. Each method then keeps a single loop that compares the returned sample. I deliberately use m_profile[i] in the helper rather than GetProfilePoint. GetProfilePoint turns out-of-range indexes into 0, which would quietly change behaviour if the lane height ever exceeded the list length. The current loops index the list directly and would throw in that case. Direct indexing keeps that exactly.

One alternative is a single generic scan that takes a comparison and serves both max and min. I don't want that here. The two methods differ in more than the comparison. GetMaxProfile returns early on an empty list, may seed result from GetMaxFitted, and starts at 0. GetMinProfile seeds with float.MaxValue and reports 0 for an empty profile. Folding those into one routine would need extra parameters and would make the seeding rules harder to read. Pulling out only the sample source removes the duplicated loop bodies and leaves each method's own setup where it is.

Checking the flag on every iteration instead of once is a cost I accept. It is a plain boolean test next to a call that already goes through the channel lane. The number and order of GetProfileAboveBackgroundPoint calls stay the same, one per row from 0 up to lHeight - 1, so any side effects or costs in that call are unchanged.

Example one: a stored profile of 3, 7, 5 with bRemoveBackground false and no fitted curve. Today GetMaxProfile starts at 0, replaces it with 3 at index 0 and then 7 at index 1, and skips 5. It returns 7 with index 1. GetMinProfile starts at float.MaxValue and returns 3 with index 0. With the single loop, each row's sample is still 3, 7 and 5 in that order, so the results are the same 7/1 and 3/0.

Example two: background-subtracted points that are all negative, say -2 and -4, with bRemoveBackground true. Today GetMaxProfile never beats its starting 0, so it returns 0 with index -1. GetMinProfile returns -4 with index 1. The new loop sees the same values and produces the same results, because the comparisons stay strict and the seeds are untouched. Ties also still resolve to the first row, since only a strictly better sample replaces the current one.

Nothing else in the class has to change. The doc comment on GetMaxProfile says bRemoveBackground reads the channel lane's background-subtracted points instead of the stored profile. That stays true and now describes the helper's behaviour as well. Callers in the channel lane call GetMaxProfile(ref i, bRemoveBackground, true) and GetMinProfile(ref i, bRemoveBackground), and both signatures are unchanged. FitCurveToProfile fills its own array from GetProfileAboveBackgroundPoint. I leave that alone because it always wants the subtracted values and has no flag.

A test should pin the value and index of both methods for both settings of bRemoveBackground. It should check that a tie reports the first row, that GetMaxProfile reports index -1 when no sample exceeds its seed, and that an empty profile still gives 0 from both methods. The index should still be -1 from GetMinProfile for an empty profile, while GetMaxProfile leaves the caller's index untouched in that case.

@@ -152,27 +152,13 @@
                 result = GetMaxFitted(bRemoveBackground);
             }
 
-            if (bRemoveBackground)
-            {
-                for (int i = 0; i < lHeight; i++)
-                {
-                    double j = m_pChannelLane.GetProfileAboveBackgroundPoint(i);
-                    if (j > result)
-                    {
-                        result = j;
-                        nIndexOfMaxProfile = i;
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < lHeight; i++)
-                {
-                    if (m_profile[i] > result)
-                    {
-                        result = m_profile[i];
-                        nIndexOfMaxProfile = i;
-                    }
+            for (int i = 0; i < lHeight; i++)
+            {
+                double dSample = GetSamplePoint(i, bRemoveBackground);
+                if (dSample > result)
+                {
+                    result = dSample;
+                    nIndexOfMaxProfile = i;
                 }
             }
 
@@ -188,27 +174,13 @@
             if (m_profile.Count > 0)
             {
                 long lHeight = GetLaneHeight();
-                if (bRemoveBackground)
-                {
-                    for (int i = 0; i < lHeight; i++)
+                for (int i = 0; i < lHeight; i++)
+                {
+                    double dSample = GetSamplePoint(i, bRemoveBackground);
+                    if (dSample < result)
                     {
-                        double j = m_pChannelLane.GetProfileAboveBackgroundPoint(i);
-                        if (j < result)
-                        {
-                            result = j;
-                            nIndexOfMinProfile = i;
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < lHeight; i++)
-                    {
-                        if (m_profile[i] < result)
-                        {
-                            result = m_profile[i];
-                            nIndexOfMinProfile = i;
-                        }
+                        result = dSample;
+                        nIndexOfMinProfile = i;
                     }
                 }
             }
@@ -220,6 +192,15 @@
 
             return result;
         }//GetMinProfile
+
+        /// <summary>
+        /// Sample at row i used by the max and min scans: the channel lane's background-subtracted
+        /// point when bRemoveBackground is set, otherwise the stored profile, indexed directly.
+        /// </summary>
+        private double GetSamplePoint(int i, bool bRemoveBackground)
+        {
+            return bRemoveBackground ? m_pChannelLane.GetProfileAboveBackgroundPoint(i) : m_profile[i];
+        }
 
         /// <summary>
         /// Out-of-range indexes yield 0 rather than throwing; GetVolumeProfilePoint does the same
